SelectSQL and ExecuteSQL each build their command the same way. Each gets the shared connection and binds the parameter array positionally, so the first value becomes @1, the second @2, and so on. The two loops are copies of each other, and the comment that explains the @1, @2 numbering sits in only one of them. Any later change to how parameters are bound, such as a typed parameter, would have to be made twice, and the two copies could drift apart. Both paths should build the command through one place. The SQL they run, what they return, and their error behaviour should stay exactly as they are today.

Every public method here that touches the database ends up in SelectSQL or ExecuteSQL, apart from the two batch writers. Both helpers open with the same preamble: ManageConnection, a wait loop on SqlOperationsLocked, and a raised SqlProcessesInProgress. Inside the try, both then create a SQLiteCommand from the SQL text, set its Connection from _getConnection, and loop over the parameters array. For each element they create a parameter named "@" + (i + 1), give it the value and add it to the command. The only differences are whitespace and one comment. That comment explains that binding is positional and lines up with the numbering in the SQL strings, and it lives only in SelectSQL.

I want one private static method that takes the SQL and the parameter array and returns a command that is ready to run. SelectSQL and ExecuteSQL will then each open their using block on that method's result. Everything after the command exists stays in the callers. SelectSQL keeps its reader, the per-column type mapping and the yield. ExecuteSQL keeps its ExecuteNonQuery. Both keep the wait, the counter and the finally block. The positional-binding comment moves into the builder's summary, so the rule is stated once, where it is implemented.

I also thought about a wider helper that would run the whole wait-and-count preamble too. But setPages runs that preamble without the SqlOperationsLocked wait, so folding it in would either change setPages or need a flag. I also thought about reusing one binding routine inside setNodeValues and setPages, which build their parameters by hand with fixed names. Those are batch paths that reuse a single command across rows, and their hand-written binding is a different shape. Keeping this change to the two one-shot paths leaves the batch writers alone and keeps the change easy to check.

One detail is the order in which things happen. Today the command is created first, inside the using, and then _getConnection runs. If _getConnection throws, which can happen when one of its CREATE TABLE statements fails, the using disposes the half-built command. Once the command is created inside a helper, the using has not taken hold yet, so a throw there would skip disposal. To avoid that, the builder fetches the connection into a local before it constructs the command. A throw then happens before any command exists and nothing is left undisposed. When _getConnection returns null because opening failed, the command gets a null Connection exactly as today, and the later ExecuteReader or ExecuteNonQuery fails the same way.

Null and empty arrays need to behave as before. GetLogRecords, getGateways, getNodeEvents and the constructor pass null, and the builder skips binding on null just as the copied `if (parameters != null)` did. DeleteAll and deleteAllLogs() pass new object[] { }, so the loop runs zero times, again unchanged. Null elements are still bound as null values. updateGatewayInfo with a null name, for instance, still binds @2 to null.

Two concrete cases. setLogPageExportedValue("X", 5, "log", 2, 17) passes five values. Both before and after, the command carries @1="X", @2=5, @3="log", @4=2, @5=17, so INSERT OR REPLACE writes the same row. getLogPageExportedValue("X", 5, "log", 2) binds @1 to @4 in the same way and returns 17 both before and after. getGateways passes null, gets a command with no parameters, and yields the same rows in mac order.

The ExecuteSQL summary says it follows "the same wait, count and positional-binding steps as SelectSQL". That stays true, but it should now say that the binding comes from the shared builder, so I will reword it. The SelectSQL summary and the setNodeValues summary describe the wait, the counter and the command reuse, none of which this change touches, so they can stay. The builder is private and static, public signatures do not change, and callers who construct SQLiteDatabase and call through IDatabase compile and behave as before.

A test should cover a parameterised round trip through both paths: write an export count with setLogPageExportedValue and read it back. It should also cover a null-parameter query such as getGateways after updateGatewayInfo, and an empty-array statement such as DeleteAll, to pin down that every binding shape still reaches SQLite unchanged.

@@ -323,22 +323,8 @@
             try
             {
 
-                using (SQLiteCommand command = new SQLiteCommand(sql))
-                {
-
-                    command.Connection = _getConnection();
-                    if (parameters != null)
-                    {
-                        for (int i = 0; i < parameters.Length; i++)
-                        {
-                            SQLiteParameter parameter = command.CreateParameter();
-                            // Binding is positional: new object[] { a, b } binds a to @1 and b to
-                            // @2, matching the numbering in the SQL strings.
-                            parameter.ParameterName = "@" + (i + 1);
-                            parameter.Value = parameters[i];
-                            command.Parameters.Add(parameter);
-                        }
-                    }
+                using (SQLiteCommand command = createCommand(sql, parameters))
+                {
 
                     using (var reader = command.ExecuteReader())
                     {
@@ -403,6 +389,30 @@
         }
 
         /// <summary>
+        /// Builds a command for sql on the shared connection. Binding is positional: new object[]
+        /// { a, b } binds a to @1 and b to @2, matching the numbering in the SQL strings, and a
+        /// null array binds nothing. The connection is fetched before the command is created, so
+        /// no command is left undisposed if fetching it throws.
+        /// </summary>
+        private static SQLiteCommand createCommand(string sql, object[] parameters)
+        {
+            var connection = _getConnection();
+            SQLiteCommand command = new SQLiteCommand(sql);
+            command.Connection = connection;
+            if (parameters != null)
+            {
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    SQLiteParameter parameter = command.CreateParameter();
+                    parameter.ParameterName = "@" + (i + 1);
+                    parameter.Value = parameters[i];
+                    command.Parameters.Add(parameter);
+                }
+            }
+            return command;
+        }
+
+        /// <summary>
         /// Keyed on mac, so updating an existing gateway replaces its name and address.
         /// </summary>
         public void updateGatewayInfo(string mac, string name, string ipaddress)
@@ -413,8 +423,9 @@
         }
 
         /// <summary>
-        /// Follows the same wait, count and positional-binding steps as SelectSQL but runs at once
-        /// and returns nothing. The finally block lowers the counter before any exception reaches
+        /// Follows the same wait and count steps as SelectSQL and binds through the same command
+        /// builder, but runs at once and returns nothing. The finally block lowers the counter
+        /// before any exception reaches
         /// the caller.
         /// </summary>
         private void ExecuteSQL(string sql, object[] parameters)
@@ -429,19 +440,8 @@
 
             try
             {
-                using (SQLiteCommand command = new SQLiteCommand(sql))
-                {
-                    command.Connection = _getConnection();
-                    if (parameters != null)
-                    {
-                        for (int i = 0; i < parameters.Length; i++)
-                        {
-                            SQLiteParameter parameter = command.CreateParameter();
-                            parameter.ParameterName = "@" + (i + 1);
-                            parameter.Value = parameters[i];
-                            command.Parameters.Add(parameter);
-                        }
-                    }
+                using (SQLiteCommand command = createCommand(sql, parameters))
+                {
                     command.ExecuteNonQuery();
                 }
             }
